The operation statistics dialog loses operations. An entry recorded without any form names gets no row, so its count and time never appear, and the cell merge meant for it covers a backwards range that touches its neighbours. An entry with fewer illustrations than form names makes the dialog fail while loading. Every operation should be shown: one without forms gets a single row with its count, its time, a dash for the form and its first illustration, if any. A missing illustration should show as the usual dash. Complete entries must look as they do today.

GetInformations turns each OperateStatistics entry into grid rows, and the number of rows is taken straight from FormNames.Count. That number does two jobs: it bounds the inner loop that builds the Information items, and it goes into _merge, from which the load handler later works out which cells to join. Both uses quietly assume that an entry has at least one form name.

When FormNames is empty the assumption breaks twice. The inner loop never runs, so no Information carries that entry's UploadCount and UploadTime, and the operation is simply absent from a dialog whose purpose is to list operations. At the same time a 0 lands in _merge, and the merge loop still acts on it.

Take three entries with two, zero and one form names. Today _merge is [2, 0, 1] and there are three items, in grid rows 2, 3 and 4. The first pass merges rows 2 to 3 in columns 1 and 2 and moves k to 2. The second pass calls Merge(1, 4, 1, 3), a range whose last row lies before its first. The third pass merges row 4 with itself. The middle operation is not displayed, and the backwards range names row 3, which belongs to the first entry, and row 4, which belongs to the third.

I don't know how the grid control treats an inverted range. It may ignore it, or it may swap the ends and join rows 3 and 4, which would mix two operations together. If the empty entry comes first, the call is Merge(1, 2, 1, 1), and row 1 is the header row. None of those outcomes is wanted, so the call should never be made with such arguments.

The second weakness sits in the same flattening step. Illustrates is indexed with the same j as FormNames, so an entry with form names "A" and "B" and the single illustration "late" throws at j = 1. The whole dialog then fails on load over one missing remark. That is out of proportion, because the illustration cell already has a way to show an absent text: it writes a dash when the value is null or empty.

The smallest repair for the empty entry would be to skip zero counts in the merge loop. That removes the inverted range but leaves the operation missing, which is the more serious half. Dropping the 0 from _merge in GetInformations has the same flaw. I prefer to give every entry at least one row, with Math.Max(formCount, 1), and to store that figure in _merge. The merge arithmetic then needs no special case, since the last row 1 + k + cou can never fall below the first row 2 + k.

With that rule the three-entry example gives _merge = [2, 1, 1] and four items in rows 2 to 5. The merges become rows 2 to 3, then row 4 alone, then row 5 alone. The middle operation now shows its count and time in row 4. Merging a single row with itself is not a new situation for the control, because an entry with exactly one form name already produces it today.

The extra row needs something in the form column. A blank there could be read as a form whose name failed to load, so I use the same dash that the illustration column uses, held in one constant so the two cannot drift apart. I set it while flattening, only when the entry has no forms at all, rather than testing for an empty name when the cell is filled. That way a form name that happens to be an empty string keeps its present appearance.

For the illustration I use a small helper that returns the text at an index, or an empty string when there is none. ElementAtOrDefault fits this well and System.Linq is already in use here. In the "A" and "B" example the first row keeps "late" and the second gets an empty string, which the cell turns into the dash. An entry without form names but with a remark shows the first remark in its single row, which is useful, since that is probably the only explanation the operation has.

The helper also has to accept a null Illustrates. Today an entry with no form names never reaches that property, so a null there is harmless. Because I now always build one row, reading it carelessly would turn a harmless entry into an exception. The check for null closes that gap, and it makes an entry with form names but no illustration list show dashes too.

I deliberately leave some things alone. Illustrations beyond the number of rows are still not shown, because there is no form to place them against and nothing in the data says what they would mean. OperateStatistics itself must still be assigned before loading, as it is where DataUploadTab creates the dialog with its state and then sets the list. The constructors and GetInformations keep their signatures, so those callers are unaffected. For entries whose two lists match, the order, values and merge counts come out exactly as before.

A test should pin down the flattening with a mixed list: two forms, none, then one, expecting row counts 2, 1, 1 and the empty entry's count and time in its own row. It should also cover an empty entry in first and last position, since these sit next to the header and at the bottom edge of the grid. Further cases are a short illustration list, a null one together with no forms, and an empty entry with one remark. The fields are private, so a check through the grid cells, or by opening the dialog by hand, is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows a read-only grid of operation statistics. The caller sets OperateStatistics,
- * and on load GetInformations flattens each entry into one row per form name. It also records in
- * _merge how many rows each entry produced. The grid then gets a header row titled according to
+ * and on load GetInformations flattens each entry into one row per form name, or into a single row
+ * when the entry has no form names. It also records in _merge how many rows each entry produced.
+ * The grid then gets a header row titled according to
  * the RolDataState passed to the constructor and one data row per flattened item. Its first two
  * columns are merged over each entry's rows, so that entry's count and time show once.
  */
@@ -29,10 +30,14 @@
         private AxJQGridViewControl.AxJQGridView _gridView;
         private List<Information> _informations;
         /// <summary>
-        /// Number of rows contributed by each OperateStatistics entry, in order; the load handler
-        /// uses these counts to compute merge ranges.
+        /// Number of rows contributed by each OperateStatistics entry, in order and never less
+        /// than 1; the load handler uses these counts to compute merge ranges.
         /// </summary>
         private List<int> _merge;
+        /// <summary>
+        /// Shown in place of a form name or an illustration that an entry does not have.
+        /// </summary>
+        private const string EmptyCellText = "——";
 
         private System.ComponentModel.IContainer components = null;
         private Button btnOK;
@@ -79,20 +84,28 @@
         /// </summary>
         public List<CSTableTool> OperateStatistics { get; set; }
 
+        /// <summary>
+        /// Rebuilds the flattened rows and their counts. Every entry yields at least one row, so
+        /// an operation recorded without form names still shows its count and time.
+        /// </summary>
         public void GetInformations()
         {
             _informations = new List<Information>();
             _merge = new List<int>();
-            // Precondition: OperateStatistics is not null and each entry's Illustrates has at
-            // least as many items as its FormNames, otherwise the list indexer throws. An entry
-            // with no form names adds a 0 to _merge and no rows.
-            for (int i = 0; i < OperateStatistics.Count(); i++)
-            {
-                int c = OperateStatistics[i].FormNames.Count;
-                _merge.Add(c);
-                for (int j = 0; j < c; j++)
+            // Precondition: OperateStatistics is not null. Illustrates may be shorter than
+            // FormNames; the rows without an illustration get an empty one.
+            foreach (CSTableTool entry in OperateStatistics)
+            {
+                int formCount = entry.FormNames.Count;
+                // An entry with no form names still takes one row, which also keeps its merge
+                // range from ending before it starts.
+                int rowCount = Math.Max(formCount, 1);
+                _merge.Add(rowCount);
+                for (int j = 0; j < rowCount; j++)
                 {                  
-                    Information information = new Information(OperateStatistics[i].UploadCount, OperateStatistics[i].UploadTime, OperateStatistics[i].FormNames[j],OperateStatistics[i].Illustrates[j]);
+                    string formName = formCount == 0 ? EmptyCellText : entry.FormNames[j];
+                    string illustrate = GetIllustrate(entry, j);
+                    Information information = new Information(entry.UploadCount, entry.UploadTime, formName, illustrate);
                     _informations.Add(information);
                 }
             }
@@ -179,7 +192,7 @@
                     cell.BackColor = col;
                     // An empty or null illustration shows a dash placeholder instead of a blank
                     // cell.
-                    cell.CellData = string.IsNullOrEmpty(_informations[i].Illustrate) ? "——" : _informations[i].Illustrate;
+                    cell.CellData = string.IsNullOrEmpty(_informations[i].Illustrate) ? EmptyCellText : _informations[i].Illustrate;
                     cell.CanModify = false;
                     cell.WrapLine = true;
                     _gridView.GridData.set_RowAutoSize(i + 2, true);
@@ -189,7 +202,8 @@
                 {
                     // Each entry's rows are merged in columns 1 and 2 from row 2+k to row 1+k+cou.
                     // For example, _merge = [2, 3] first merges rows 2–3, then with k = 2 merges
-                    // rows 4–6.
+                    // rows 4–6. Every count is at least 1, so the last row never precedes the
+                    // first one; an entry without form names only merges its own single row.
                     _gridView.GridData.Merge(1, 2 + k, 1, 1 + k + cou);
                     _gridView.GridData.Merge(2, 2 + k, 2, 1 + k + cou);
                     k += cou; 
@@ -203,6 +217,20 @@
                 _gridView.EndUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the illustration belonging to the given row of an entry, or an empty string
+        /// when the entry has no illustration for that row.
+        /// </summary>
+        private static string GetIllustrate(CSTableTool entry, int index)
+        {
+            // An entry without form names may come without an illustration list as well.
+            if (entry.Illustrates == null)
+            {
+                return string.Empty;
+            }
+            return entry.Illustrates.ElementAtOrDefault(index) ?? string.Empty;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
